On the tournament victory screen, skip only helps if it is pressed before the reward cards start coming in. Once the deal has begun, the remaining cards still arrive at their old pace, and after a reward is chosen the player must sit out the whole wait for the buttons. Make skip work at every stage: cards not yet in should enter together straight away, and the buttons should come early, though never so soon that a double tap hides the opened card. That shortest wait should be tunable in the inspector. Each showing should start unskipped.

The skip handler does two things today: it sets _fastforwarded and turns on the SkipAnimation bool in the animator. The only use I see for the flag in this flow is AnimEvent_ShowCards, which passes it to each card's EnterAfterTime. That call happens for all the cards in one loop, at the moment the animation event fires, so the flag's value is fixed for every card at that instant. Whatever the player presses afterwards comes too late for the entrance.

Take delayBetweenCards at 0.25 with three cards. The loop hands out delays of 0, 0.25 and 0.5 seconds along with a false flag. If the player presses skip 0.1 seconds into the deal, the field becomes true, but the second and third cards have already been given their delays and the value false. They come in at 0.25 and 0.5 seconds exactly as if nobody had pressed anything.

The second gap is in CoEnableContinueButton. It yields a single WaitForSeconds for the whole of afterSeconds and only then reads the tournament and switches the three button roots. Nothing can cut that wait short, because the coroutine does not look at any state until it is over. With a delay of 2 seconds, a press at 1.2 seconds changes nothing and the buttons still arrive at about 2 seconds.

For the deal, the cause is that the schedule is given away up front. The smallest-looking remedy is to call EnterAfterTime a second time from the skip handler with a zero delay. I don't want that: a card that already has an entrance pending would probably receive two, and a card that is already in might play its entrance again. Whether the card presenter tolerates that is its own business, and this screen should not depend on it.

Instead the screen keeps the schedule itself. A coroutine, CoDealCards, walks the cards, waits until each one's turn at i * delayBetweenCards, and calls EnterAfterTime with a zero delay and the current flag. A zero delay is already what the first card gets today, so I am not relying on an unfamiliar argument. The waiting loop tests _fastforwarded every frame, so a press releases every remaining card together and each receives true.

I measure the turns from the start of the deal rather than waiting a fresh 0.25 seconds after every card. Otherwise the frame remainder of each wait would add up and later cards would drift. Since a coroutine runs up to its first yield as soon as it is started, the first card still enters within the animation event, and with a zero gap all of them do. Without a skip, the second and third cards come in on the first frame at or past 0.25 and 0.5 seconds.

One result differs for a press made before the deal. Today those cards still get staggered delays together with a true flag; now they all enter at once. That is what the request asks for, and the alternative would be strange: an early press would leave the cards more spread out than a press made halfway through the deal.

Owning the schedule brings a new duty. If the player picks the first card before the third has been dealt, the coroutine must not bring the third in afterwards, when the other cards are being sent out. So OnCardClicked stops the deal before anything else. It does so for a null reward too, since in that case the clicked card takes the exit branch with the rest and nothing should enter behind it.

This means a card may be told to exit without ever having been told to enter, whereas today it would at least have a pending entrance. I expect that to be harmless, as such a card should still be waiting in its hidden state, but it needs checking in the card presenter and its animator. It is the one interaction here that I can't settle from the screen's own logic.

For the buttons, I considered having the skip handler show them immediately. The trouble is a double tap: the first tap picks the card, the second may land on the skip area, and the reveal and its stats would be covered by buttons straight away. So there is a floor, minimumContinueButtonDelay, serialized with a default of 0.5 so that scenes saved without a value should get something sensible. It is capped by the full delay, so skipping can never make the wait longer.

A press from before the choice should not shorten this wait. The player skipped the intro then, not the reveal of a card they had not picked yet. That is why _fastforwarded is the wrong thing to test here. A separate flag, _buttonDelaySkipped, is cleared as the button wait begins and set by each later press. A press inside the floor is remembered and takes effect when the floor is reached. With a 2 second delay, a press at 0.2 seconds gives buttons at about 0.5, a press at 1.2 gives them on the next frame or so, and no press gives about 2.

The wait becomes a do-while loop on accumulated Time.deltaTime. That follows scaled time as WaitForSeconds does, and the yield at the top of the body keeps at least one frame between the click and the buttons even when the delay is zero. The choice between continue and battle plus stop is untouched, but it can now be made earlier. If CurrentTournament is refreshed by a late server answer, the floor has to be long enough for it, so this is worth confirming when tuning the value.

Init already resets _showingCards so the cards can be dealt again, yet it leaves the skip flag alone, so a press during one showing would carry over to the next if the screen is reused. I reset it there, turn the animator bool off after the object has been activated, and stop any deal still running. Resetting only the field would leave the animator hurrying while the cards come in slowly. The public methods keep their signatures, which matters because the battle scene hooks skip, continue and stop to its buttons and calls AnimEvent_ShowCards from a clip event.

A play-mode test should pin down the deal with no press, a press before it and a press in the middle, checking both the entry times and the flag each card receives. It should also check that choosing a card mid-deal prevents later entrances. For the buttons it should cover no press, a press before the choice, one inside the floor and one after it, plus a full delay shorter than the floor. Finally, a second Init after a skipped showing should deal at the normal pace.

@@ -3,7 +3,9 @@
  * fills the names and trophy change, gives each card presenter a possible reward and hides all
  * buttons. An animation event then deals the cards in. A click applies and tracks the chosen
  * reward, opens that card, shows its stats and sends the other cards out. A coroutine then shows
- * the buttons after a delay, choosing them from the tournament state at that moment.
+ * the buttons after a delay, choosing them from the tournament state at that moment. Skip works
+ * throughout: it hurries the intro, brings in all cards still to be dealt and, once a card is
+ * chosen, cuts the wait for the buttons down to a minimum.
  */
 using IXBERO.Localization;
 using System.Collections;
@@ -79,6 +81,11 @@
         [SerializeField]
         float continueButtonDelay;
 
+        // Keeps a double tap on a card from covering the opened card with buttons at once. A value
+        // above continueButtonDelay has no effect, as skipping never makes the wait longer.
+        [SerializeField, Tooltip("Shortest time in seconds before the buttons appear when the player skips the wait.")]
+        float minimumContinueButtonDelay = 0.5f;
+
         TournamentMatchmakingPresenter _matchmakingPresenter;
         EndOfBattlePresenter _endOfBattlePresenter;
 
@@ -86,10 +93,16 @@
 
         /// <summary>
         /// _showingCards keeps the card entrance to a single run. _fastforwarded records that skip
-        /// was pressed and is passed to each card's entrance.
+        /// was pressed during this showing; it ends the gaps between the cards and is passed to
+        /// each card's entrance. _buttonDelaySkipped records a press made since the wait for the
+        /// buttons began, so skipping the intro does not also shorten that wait.
         /// </summary>
         bool _showingCards;
         bool _fastforwarded;
+        bool _buttonDelaySkipped;
+
+        // The running card entrance, kept so that it can be stopped when a card is chosen.
+        Coroutine _dealRoutine;
 
         static readonly int SkipAnimationHash = Animator.StringToHash("SkipAnimation");
 
@@ -109,7 +122,12 @@
             gameObject.SetActive(true);
             AudioPlayer.PlayIfAvailable(AudioPlayer.Clip.Victory);
 
+            // Every showing starts unskipped, both here and in the animator, and without a deal
+            // left over from an earlier one.
+            StopDealing();
             _showingCards = false;
+            _fastforwarded = false;
+            animator.SetBool(SkipAnimationHash, false);
 
             int rewardCount = result.TournamentPossibleRewards.Count;
 
@@ -133,7 +151,10 @@
         }
 
         public void OnSkipClicked() {
+            // CoDealCards and CoEnableContinueButton check these flags every frame, so a press
+            // also takes effect while one of them is waiting.
             _fastforwarded = true;
+            _buttonDelaySkipped = true;
             animator.SetBool(SkipAnimationHash, true);
         }
 
@@ -153,16 +174,41 @@
             }
 
             _showingCards = true;
+            _dealRoutine = StartCoroutine(CoDealCards());
+        }
+
+        /// <summary>
+        /// Cards enter one after another: with delayBetweenCards at 0.25, the first enters at once,
+        /// the second after 0.25 s and the third after 0.5 s. Once skip is pressed, all cards that
+        /// are still to come enter together.
+        /// </summary>
+        IEnumerator CoDealCards() {
+            float elapsed = 0f;
 
             for (int i = 0, l = cardPresenters.Length; i < l; ++i) {
-                var presenter = cardPresenters[i];
-                // Cards enter one after another: with delayBetweenCards at 0.25, the first enters
-                // at once, the second after 0.25 s and the third after 0.5 s.
-                presenter.EnterAfterTime(i * delayBetweenCards, _fastforwarded);
+                // Measured from the start of the deal, so that frame remainders don't add up.
+                float enterAt = i * delayBetweenCards;
+                while (!_fastforwarded && elapsed < enterAt) {
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                }
+
+                // The waiting is done here, so the card itself gets no further delay.
+                cardPresenters[i].EnterAfterTime(0f, _fastforwarded);
+            }
+        }
+
+        void StopDealing() {
+            if (_dealRoutine != null) {
+                StopCoroutine(_dealRoutine);
+                _dealRoutine = null;
             }
         }
 
         void OnCardClicked(VictoryScreenCardPresenter cardPresenter) {
+            // A card that has not been dealt yet must not enter after the others were sent out.
+            StopDealing();
+
             // The reward is applied and tracked before the loop below. A null reward logs an
             // error, and the clicked card then takes the exit branch along with the others.
             var reward = cardPresenter.Reward;
@@ -313,13 +359,25 @@
         }
 
         /// <summary>
-        /// Waits afterSeconds, then reads the tournament again. Battling again needs it entered,
-        /// not expired, and with a league number not above the one before the battle. Example:
-        /// previous league 3 and now 4 shows only the continue root, while now 3 or 2 shows battle
-        /// and stop.
+        /// Waits afterSeconds, or only minimumContinueButtonDelay if skip is pressed meanwhile,
+        /// then reads the tournament again. Example: with 2 s and a minimum of 0.5 s, a press after
+        /// 0.2 s ends the wait at 0.5 s and a press after 1.2 s ends it right away.
+        /// Battling again needs the tournament entered, not expired, and with a league number not
+        /// above the one before the battle. Example: previous league 3 and now 4 shows only the
+        /// continue root, while now 3 or 2 shows battle and stop.
         /// </summary>
         IEnumerator CoEnableContinueButton(float afterSeconds) {
-            yield return new WaitForSeconds(afterSeconds);
+            // Only presses from here on count; an earlier one was meant for the intro or the deal.
+            _buttonDelaySkipped = false;
+
+            float minimumSeconds = Mathf.Min(minimumContinueButtonDelay, afterSeconds);
+            float elapsed = 0f;
+
+            // Always waits at least one frame, so the buttons never appear within the click itself.
+            do {
+                yield return null;
+                elapsed += Time.deltaTime;
+            } while (elapsed < (_buttonDelaySkipped ? minimumSeconds : afterSeconds));
 
             var tournament = RootController.Instance.GameSparksControllerGame.TournamentController.CurrentTournament;
             var canBattle = (tournament != null && tournament.Entered && !tournament.Expired && tournament.League <= _result.PreviousLeague);
